After a player confirms accepting or declining an incoming friend request, the screen only redraws the list and stops the connect indicator. Nothing says that the answer went through, or which answer it was. Once the list has been refreshed, show a short popup that states whether the request was accepted or declined, so the player does not have to infer it from the list.

Both OK handlers start the connect indicator with StartConnect(0.5f) and run a model coroutine, AcceptRequest or DeclineRequest, with the same callback, OnRequestComplete. When the flow ends in ReloadComplete, that method calls Dispatch(this.model) and EndConnect() and nothing more. The player gets the same silent redraw for either answer, and by then the code no longer knows which answer was sent, because neither handler records it.

The missing piece is therefore one bit of state plus a message. I add a bool, lastAnswerAccepted, and set it in each OK handler just before StartCoroutine. The order matters: StartCoroutine runs the coroutine up to its first yield immediately, so a request that completes without yielding would otherwise read the previous answer. Passing a different callback from each handler would avoid the field, but the answer would then have to travel through OnRequestComplete and the reload as well, which is a lot of plumbing for one bit. Every OK tap writes the field, so a value left by an earlier failed request cannot leak into a later one.

The popup belongs in ReloadComplete rather than in the OK handlers, because at the time of the tap the server has not answered yet. ReloadComplete is probably reached only after a successful answer, since errors such as the err 99 case have their own branch in OnRequestComplete; that routing is worth checking when testing. I open the popup after Dispatch and EndConnect, so that it appears over the refreshed list with the indicator already told to stop. It uses PopupMessage with a single OK button that calls Back(true), and it sets a checkpoint before the transition so that Back(true) has a place to return to. The titles are FriendConfirm and FriendReject, so no new label is needed.

Take user_id 1234. If the player accepts, today the list is redrawn and no text appears. With the new lines lastAnswerAccepted is true, and after the redraw a popup titled FriendConfirm says "このフレンドの申請を\n承認しました。". If the player declines the same request, today's result is again only the redraw. With the new lines the field is false, and the popup is titled FriendReject and says "このフレンドの申請を\n却下しました。". The cost is one extra tap per answered request, which seems fair for an action the player probably cannot undo from this screen.

ReloadComplete does not look at the model's err, so the popup also appears if the refetch itself fails. That is still correct, because the message is about the answer and not about the list. A test should pin down that accept and decline each give their own title and text, that a decline following an accept shows the decline text, that the popup comes after EndConnect, and that its OK button returns to the request list. The scene calls only Dispatch on this controller, and the popup is not opened from there, so entering the screen does not trigger it.

@@ -52,6 +52,7 @@
 						// EndConnect for this indicator is called by ReloadComplete and by the err
 						// 99 branch of OnRequestComplete.
 						UISceneManager.Instance.StartConnect(0.5f);
+						lastAnswerAccepted = true;
 						StartCoroutine(this.model.AcceptRequest(user_id, OnRequestComplete));
 					}
 				},
@@ -69,6 +70,7 @@
 						new Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>>() {
 			{PopupModel.ComponentLabel.OkBt, delegate {
 					UISceneManager.Instance.StartConnect(0.5f);
+					lastAnswerAccepted = false;
 					StartCoroutine(this.model.DeclineRequest(user_id, OnRequestComplete));
 				}
 			},
@@ -145,6 +147,32 @@
 	{
 		Dispatch(this.model);
 		UISceneManager.Instance.EndConnect();
+		// The result popup opens last, over the refreshed list and after the indicator has ended.
+		ShowAnswerResult();
+	}
+
+	// The answer sent by the latest OK button: true for accept, false for decline. It is set before
+	// the request coroutine starts and read by ShowAnswerResult.
+	bool lastAnswerAccepted;
+
+	void ShowAnswerResult()
+	{
+		var title = PopupModel.TitleLabel.FriendReject;
+		string message = "このフレンドの申請を\n却下しました。";
+		if (lastAnswerAccepted)
+		{
+			title = PopupModel.TitleLabel.FriendConfirm;
+			message = "このフレンドの申請を\n承認しました。";
+		}
+
+		UISceneManager.Instance.SetCheckpoint();
+		UISceneManager.Instance.Transition(UIScene.Id.PopupMessage, new PopupModel(title, message, " ",
+			new Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>>() {
+				{PopupModel.ComponentLabel.OkBt, delegate {
+						UISceneManager.Instance.Back(true);
+					}
+				}
+			}), true);
 	}
 
 	void OnCardDetails(AW_DataClasses.Friend friend)
